The register-name header control takes a flag in its constructor, but the flag has no effect: passing false gives exactly the same header as passing true. The screen that owns the header also cannot ask whether the register name is currently expanded, nor change that state itself; only a click on one of the two buttons does it. Make false start the header reduced, without a notification, and let the owner read and set the state from code. Setting a different state should notify listeners as a click does; setting the current state should do nothing. Passing true must behave as today.

The constructor of MCCLineLabel accepts setRegisterName and never reads it. The body calls InitializeComponent, compares the OEM company and perhaps swaps the label texts, and that is all. A caller who passes false reasonably expects a header that starts with the register name reduced, and instead gets whatever the XAML sets up. The signature offers an option that does not exist, which is worse than not offering it, because nothing tells the caller that the argument is ignored.

The second half of the gap is that the expanded state lives only in the Visibility of two buttons, m_ReduceBtn and m_ExpandBtn. The two click handlers are what swap them, and NotifyRegisterName is the only outward sign of the swap. An owner that wants to reduce the column from code, or wants to know the state before the first click, has no proper way to do either. Without reading the state, a false argument would also be only half useful, since the owner must know that its own column should start hidden.

The known caller in MCCAll passes true and subscribes to NotifyRegisterName right after construction. That settles two things. True has to leave the buttons exactly as the XAML leaves them, so I act only when the argument is false and do not force the expanded arrangement for true. And raising the event from the constructor would be pointless, because nobody can be subscribed yet; the only handler at that moment is the empty delegate. So a false argument swaps the buttons quietly, and an owner that cares reads the state afterwards.

For the state itself I want a property, IsRegisterNameExpanded, rather than a separate boolean field. The buttons already carry the state, and the existing comment says exactly one of them is visible, so the getter can answer from m_ReduceBtn alone: if the button that reduces is visible, the name is expanded. A field would be a second copy whose initial value would have to be guessed from the XAML, and it could drift from what the user sees. The one assumption is that the XAML starts with exactly one button visible, which is probably so given that comment, but is worth checking in the markup.

The setter compares the new value with the current one and returns without doing anything when they match. Otherwise it does what a click does: swap the buttons, then raise NotifyRegisterName with IsExpanded set to the new value. Raising the event matters, because listeners hide or show the register-name column on that signal, and a silent setter would leave the header and the column disagreeing. The comparison also makes it safe for a listener to assign the same value back while it handles the event: the buttons are swapped before the event goes out, so the nested assignment finds nothing to change and there is no loop.

Both handlers contain the same steps with opposite values, and a setter written the same way would be a third copy. I prefer to pull the steps into two small private methods. ShowRegisterNameButton only sets the two visibilities, which is all the constructor needs. ChangeRegisterName calls it and then raises the event, which is what the handlers and the setter need. The remark about Hidden keeping the header width moves with the visibility code, since that is where it will be true.

The handlers call ChangeRegisterName directly instead of assigning the property. Today a click handler always sets the visibilities and always raises the event, with no check of the current state. Going through the setter would quietly add a condition to that path. The direct call keeps clicks unconditional, and the try and catch around them, with their log texts, stay where they are.

Take new MCCLineLabel(false). Under the present lines the argument is dropped and both buttons keep their XAML visibility, just as with true. Under the new lines m_ReduceBtn becomes Hidden and m_ExpandBtn becomes Visible, IsRegisterNameExpanded reads false, and no event goes out. Assigning true afterwards makes m_ReduceBtn Visible and m_ExpandBtn Hidden again, and raises NotifyRegisterName once with IsExpanded true; assigning true a second time raises nothing.

For a click on the reduce button, the present code hides m_ReduceBtn, shows m_ExpandBtn and raises the event with IsExpanded false. The new path gives the same visibilities, the same sender and the same argument value, in the same order. A listener attached today cannot tell the difference.

One difference between the paths is deliberate. A listener that throws during a click is caught and logged by the handler. When the owner assigns the property, the exception travels back to that owner, which is the normal expectation for a call made from code, and swallowing it there would hide a fault from the one place able to deal with it. In either case the buttons have already been swapped, as they are today. The comment on the event speaks only of a user wanting to expand, so it has to be widened to cover reducing and changes made from code.

A test should pin down four things: construction with true leaves the buttons as the markup defines them; construction with false reads as reduced; assigning the opposite state raises the event exactly once with the matching IsExpanded; and assigning the current state raises none. Checking that each click handler still sends its own value guards the shared method against a swapped argument. These tests need an STA thread because the class is a WPF control.

@@ -13,6 +13,8 @@
         /// <summary>
         /// the constructor of the class MCCLineLabel
         /// </summary>
+        /// <param name="setRegisterName">false starts with the register name reduced (Hiden),
+        /// true keeps the buttons as the XAML sets them</param>
         public MCCLineLabel(bool setRegisterName)
         {
             // The labels keep their XAML text for Dorderex; any other OEM company gets its own
@@ -22,32 +24,42 @@
             {
                 LocalLanguageResource_Initialized();
             }
+            // No one can have subscribed yet, so only the buttons change here.
+            if (!setRegisterName)
+            {
+                ShowRegisterNameButton(false);
+            }
         }
 
         /// <summary>
-        /// This event is call when a user want to Expand the menu
+        /// This event is call when the register name is expanded or reduced, by the user or from code
         /// </summary>
         public event EventHandler<RegNameExpandArgs> NotifyRegisterName = delegate { };
+
+        /// <summary>
+        /// Use to read or change from code if the register name is expanded (Show).
+        /// Only a value that differs from the current one calls NotifyRegisterName.
+        /// </summary>
+        public bool IsRegisterNameExpanded
+        {
+            get { return m_ReduceBtn.Visibility == Visibility.Visible; }
+            set
+            {
+                if (value != IsRegisterNameExpanded)
+                {
+                    ChangeRegisterName(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Use to reduce (Hiden) the register name 
         /// </summary>
         private void m_ReduceBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Both buttons share one Grid cell, and exactly one is visible. Hidden rather than
-            // Collapsed keeps the header width the same when they swap.
             try
             {
-                //Use for change button visibility
-                m_ReduceBtn.Visibility = Visibility.Hidden;
-                m_ExpandBtn.Visibility = Visibility.Visible;
-                //call the event notifyregistername
-                RegNameExpandArgs args = new RegNameExpandArgs();
-                // False asks listeners to hide the register-name column.
-                args.IsExpanded = false;
-                // The event starts with an empty delegate, so this call works even when no one has
-                // subscribed.
-                this.NotifyRegisterName(this, args);
+                ChangeRegisterName(false);
             }
             catch (Exception ex)
             {
@@ -62,19 +74,37 @@
         {
             try
             {
-                //Use for change button visibility
-                m_ReduceBtn.Visibility = Visibility.Visible;
-                m_ExpandBtn.Visibility = Visibility.Hidden;
-                //call the event notifyregistername
-                RegNameExpandArgs args = new RegNameExpandArgs();
-                // True asks listeners to show the register-name column again.
-                args.IsExpanded = true;
-                this.NotifyRegisterName(this, args);
+                ChangeRegisterName(true);
             }
             catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in MCCLineLabel and func. m_ExpandBtn_Click()", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Use to show the button that fits the state of the register name
+        /// </summary>
+        private void ShowRegisterNameButton(bool isExpanded)
+        {
+            // Both buttons share one Grid cell, and exactly one is visible. Hidden rather than
+            // Collapsed keeps the header width the same when they swap.
+            m_ReduceBtn.Visibility = isExpanded ? Visibility.Visible : Visibility.Hidden;
+            m_ExpandBtn.Visibility = isExpanded ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Use to swap the buttons and call the event NotifyRegisterName
+        /// </summary>
+        private void ChangeRegisterName(bool isExpanded)
+        {
+            ShowRegisterNameButton(isExpanded);
+            RegNameExpandArgs args = new RegNameExpandArgs();
+            // True asks listeners to show the register-name column, false to hide it.
+            args.IsExpanded = isExpanded;
+            // The event starts with an empty delegate, so this call works even when no one has
+            // subscribed.
+            this.NotifyRegisterName(this, args);
         }
 
         /// <summary>
